IStateController is the only contract for the smoothing state machine, so code that just runs it also gets write access to the states' working data and can switch the state itself. A stray assignment to a point count or a temporary list in the middle of a run would compile without complaint and could spoil the result. Code that begins, feeds, reads and ends a run should be able to depend on those operations alone. Everything that uses IStateController today must keep compiling and behave exactly as it does now, and the comments should say who each part is for.

IStateController serves two audiences through one type. The states use it to move the machine along with SetNextState and to share data such as PointsToCollect and TempPhaseBuffer. The code that runs the machine uses it to bracket a run with BeginProcessing, AbortProcessing and EndProcessing, to hand in points through the two FillPoint overloads and to take results from Calculate. Nothing in the declaration separates the two, and the header describes them in one breath. There is no executable logic here to correct, so the flaw I can mend is the contract itself.

The consequence is concrete. PointsToCollect and TempPhaseBuffer both have public setters on the interface. Whoever holds an IStateController in order to feed points can also replace the temporary phase list or change the point count between two FillPoint calls, or call SetNextState out of turn. The states probably rely on those values staying coherent for the whole run, so such a slip would more likely show up as a wrong curve than as an exception. The compiler could rule this out, but at present it has no narrower type to check against.

I know from the rest of the program that SmoothingProcessor calls exactly six operations to run the machine: the begin, abort and end calls, both FillPoint overloads and Calculate. The states, for their part, call SetNextState. That gives a natural line to cut along. I put the six operations into a small interface named IPointProcessing and let IStateController derive from it. A full controller still offers everything, while code that only runs the machine can ask for less.

The obvious alternative is to drop the setters from the shared properties. I reject it because the states presumably write through IStateController, and a getter-only property would stop them compiling. Moving the shared properties into an interface of their own is also possible, but it rests on how StateController implements them: an explicit implementation that names IStateController would no longer compile once the property is declared elsewhere. The six methods carry no such doubt, since StateController implements each of them as an ordinary public method, and that satisfies an inherited member just as well as a direct one.

The two FillPoint overloads need some care. In C#, when a method declared in a derived interface is applicable to a call, methods from its base interfaces are no longer considered. If I left FillPoint(FloatComplex) on IStateController and moved only FillPoint(int), a conversion between the argument types could then decide which one a call reaches. Keeping both in IPointProcessing leaves them in the same candidate set as today. I say so in a comment there, because the reason is easy to miss when someone tidies up later.

Take FillPoint(3) on a variable of type IStateController. Under the present lines it binds to the overload taking an int index; under the new ones it finds the same overload through the base interface, and StateController runs the same method. A call passing a FloatComplex likewise still reaches the other overload. Now take PointsToCollect = 0 written by code that runs the machine. Today that compiles, because IStateController is the only type on offer. Through a variable of type IPointProcessing it is a compile error, as the property does not exist there, whereas a state holding an IStateController can still assign it.

Calculate deserves a word of its own. It returns a bool next to its out parameter, and the present declaration says nothing about how the two relate. SmoothingProcessor tests the return value before going on, so I note that outData is meant to be used only when the call returns true. I deliberately do not describe when each state answers true or false, because that belongs to the states and not to this contract. The header also has to change, since it would otherwise credit one interface with what is now spread over two.

This makes the narrower dependency available, but it does not by itself move anyone onto it. SmoothingProcessor keeps whatever type its _stateController field has now, and whether that field can become IPointProcessing still has to be checked, because it may also set some of the shared properties before a run. That would be a sensible follow-up. Until then its calls compile and behave as before, and StateController needs no alteration.

Since no behaviour differs, the main check is that the whole program builds with StateController and the states untouched. A useful test would hold one StateController both as IStateController and as IPointProcessing, feed the same points through each view in separate runs, and expect equal results from Calculate. It should exercise both FillPoint overloads, so that a later attempt to separate them gets noticed.

@@ -1,21 +1,46 @@
 /*
- * Drives the IState machine by holding the current state and switching it through SetNextState. It
- * also owns the buffers and indices that states share: point counts, first- and last-section
- * bounds, magnitude, phase, window and temporary lists, and the first-point value. Processing has
- * explicit begin, abort and end calls. Points go in through FillPoint and come out through
- * Calculate, which mirror the IState methods of the same shape.
+ * Two views of the same state machine.
+ *
+ * IPointProcessing is for the code that runs the machine. Processing has explicit begin, abort and
+ * end calls. Points go in through FillPoint and come out through Calculate, which mirror the IState
+ * methods of the same shape.
+ *
+ * IStateController is for the states. It drives the IState machine by holding the current state and
+ * switching it through SetNextState. It also owns the buffers and indices that states share: point
+ * counts, first- and last-section bounds, magnitude, phase, window and temporary lists, and the
+ * first-point value. It includes IPointProcessing, so a controller can still be used as a whole.
  */
 using System.Collections.Generic;
 using ZENDARO.VnaApp.CMath;
 
 namespace ZENDARO.Vna.App.Components.Calibrations.Core {
-    internal interface IStateController {
+    // What the code that runs the machine needs: bracket a run, feed it and collect from it. The
+    // working data of the states is left out on purpose, so that it cannot be changed from here.
+    internal interface IPointProcessing {
+        void BeginProcessing();
+        void AbortProcessing();
+        void EndProcessing();
+
+        // Keep both overloads in this interface. If one of them moved to a derived interface, it
+        // would be preferred there and a call could end up in the wrong one.
+        void FillPoint(int index);
+        void FillPoint(FloatComplex inData);
+
+        // outData is meant to be used only when this returns true.
+        bool Calculate(out FloatComplex outData);
+    }
+
+    // The full view, for the states: everything above plus state switching and the shared data.
+    internal interface IStateController : IPointProcessing {
         IState CurrentState {
             get;
         }
 
+        // Called by the states to move the machine on, not by the code that feeds the points.
         void SetNextState(StateController.StateEnum stateEnum);
 
+        // Working data shared by the states. Code that only runs the machine should depend on
+        // IPointProcessing and leave the members below alone.
 
         int PointsToCollect {
             get; set;
@@ -72,14 +97,5 @@
         List<double> TempPhaseBuffer {
             get; set;
         }
-
-
-        void FillPoint(int index);
-        void FillPoint(FloatComplex inData);
-        bool Calculate(out FloatComplex outData);
-
-        void BeginProcessing();
-        void AbortProcessing();
-        void EndProcessing();
     }
 }
